The jigsaw minigame gives no sign of which piece is selected. After the first tap, the selected piece looks exactly like every other piece. The second tap then either swaps it or cancels the selection, and the player is guessing which will happen. This is worst on the 3x3 grid.

The selected piece should stand out clearly. It should be drawn larger, lifted above its neighbours and gently pulsing for as long as it stays selected. It should return to its normal size and depth whenever the selection ends: on deselect, after a swap, on a win, or when the puzzle is disabled or restarted.

Right now a tap on a piece goes through pieceClick. The handler converts the tapped toggle button to a grid index and immediately calls showFragment on that index. The reason is that the tap advanced the toggle state, and the piece has to be put back onto its own fragment. After that it only stores the index in _selected, clears it, or swaps two entries of _fragments. Nothing about the piece itself changes, so the selection lives purely in that integer. The player cannot tell whether a piece is "in hand". On a 3x3 board that makes the tap-tap swap feel random.

As an example, on a 3x3 board, tap slot 4 and then slot 7. Today the first tap leaves _selected at 4 and slot 4 looks unchanged. The second tap swaps _fragments[4] and _fragments[7], redraws both and sets _selected back to -1. If the player has forgotten which piece they picked, the swap surprises them. Tapping slot 4 twice silently cancels, and that also looks like nothing happened.

I want the selection to be a visible state of the piece. The obvious place for the visual would be the toggle button's own states. But those states are already fully used for picture fragments, at image * pieces + fragment, and showFragment deliberately overwrites whatever the tap stepped to. Adding highlight states would change the sprite layout the pieces are built from, and it would double the state count per image. So I stay with the piece's transform, which the file already touches when it reparents each piece under this object in Restart.

A selected piece gets two changes. It is scaled up by a new public selectedScale, 1.15 by default. It is also moved selectedLift units, 10 by default, toward the camera on the local z axis. The enlarged piece overlaps its neighbours at the configured spacing, and the lift probably keeps it drawn on top of them instead of being half hidden. I am assuming the usual camera that looks down +z, so a smaller z is nearer. That still has to be checked in the scene, which is why the lift is a public field and not a constant.

On top of the static lift I want a gentle pulse, so the selection reads as active. An Update method drives it. It only does work while a board exists and _selected is not -1. Each frame it computes 0.75 + 0.25 * sin(Time.time * pulseSpeed), which swings between 0.5 and 1. It uses that as the interpolation factor between 1 and selectedScale. With the defaults the selected piece breathes between 1.075 and 1.15 times its rest scale. So it never shrinks back to normal size while selected, and it is clearly at rest once dropped.

To put a piece back exactly, I need its resting scale and depth. I do not want to assume (1,1,1) and z = 0. Reparenting with transform.parent keeps the world transform, so the local values depend on where this object sits in the scene. Restart therefore reads localScale and localPosition.z from the piece at (0,0) right after the board is built and every piece is parented. It keeps them in two private fields. The board probably lays all pieces out on one plane with one scale, so one sample stands for all of them. If that ever stops being true, these two fields are where to change it.

All changes of _selected go through one private helper, setSelected. It first puts the currently selected piece back to rest, if there is one and a board exists. Then it stores the new index and lifts that piece if the index is not -1. Funnelling everything through one place is what guarantees no piece is ever left enlarged. The alternative is scattering scale resets across the three branches of pieceClick and Disable, and it is easy to miss one. That matters most on the win path, where Disable runs right after a swap.

In pieceClick, the first tap now calls setSelected(index) and a repeated tap calls setSelected(-1). The swap branch keeps its order: it swaps the data, redraws both slots and then drops the selection. That branch reads _selected as the other slot before clearing it, exactly as it does today. Then comes the isInOrder check, which is unchanged. The win still disposes the board and calls GameWonCallback as before.

Disable needs attention because both Restart and the win path call it, and ArtMinigame calls it directly too. It now calls setSelected(-1) before disposing the board. The helper only touches transforms while _board is non-null, so calling Disable with no board is as safe as it was. The old trailing assignment of -1 becomes redundant, because the helper already sets it. Restart keeps its own reset of _selected alongside _solved. That reset is harmless, and it keeps the visible state of a fresh puzzle obvious in one place.

The two helpers, placePiece and pieceTransform, keep the index-to-grid mapping in one expression: column index % _size, row index / _size. That is the same mapping showFragment and the header comment describe. I leave showFragment as it is because it needs the toggle button rather than its transform. The header comment's description of a tap gets one added clause saying how the selection is now shown. Everything else they state still holds.

For the 3x3 example with defaults and a rest scale of one, the first tap on slot 4 now sets it to scale 1.15 and z = rest − 10. It then pulses between 1.075 and 1.15. A second tap on slot 7 swaps the fragments and returns slot 4 to scale one at rest z, with slot 7 never having been lifted. A double tap on slot 4 lifts it and then puts it back. The fragment data, win detection and callback behave exactly as before. Nothing the minigame and scene setup rely on changes: SetDifficulty, SetNewImage, Restart, Disable, solved, GameWonCallback, pieceAsset, topLeft and spacing keep their meaning. The new public fields carry initializers, so a component added with AddComponent and configured only with those existing fields gets sensible defaults.

Edge cases: Time.time stops when the time scale is zero, so a paused game freezes the pulse at whatever size it had. That is acceptable, because the piece is still enlarged and lifted. Restarting while a piece is selected goes through Disable first, so the old piece is restored before its board is disposed. The first Disable call, when no board exists yet, is a no-op apart from the index.

A test should pin down several things. After selecting, the piece's scale and depth differ from the rest values. After deselecting, after a swap and after a winning swap, every piece is back at exactly the recorded rest scale and z. Update must leave unselected pieces untouched. Disable with an active selection and with no board at all must not throw.

@@ -2,7 +2,8 @@
  * Call SetDifficulty and SetNewImage before Restart, which shuffles the fragment order, builds a
  * fresh Board of toggle pieces and wires each piece to pieceClick. _fragments[i] names the
  * fragment shown at grid slot i, and slot i sits at column i % size and row i / size. A tap
- * selects a piece, deselects it, or swaps it with the selected one. The first swap that restores
+ * selects a piece, deselects it, or swaps it with the selected one; the selected piece is drawn
+ * lifted, enlarged and pulsing until it is dropped again. The first swap that restores
  * the order marks the puzzle solved, disposes the board and calls GameWonCallback.
  */
 using UnityEngine;
@@ -16,6 +17,11 @@
 	public Vector2 topLeft;
 	public float spacing;
 	public int numImages = 1;
+	// The selected piece is drawn scaled up by selectedScale, pulsing while it stays selected,
+	// and lifted selectedLift units toward the camera so it sits above its neighbours.
+	public float selectedScale = 1.15f;
+	public float selectedLift = 10f;
+	public float pulseSpeed = 6f;
 
 	public BraveBexUtils.Func<bool> GameWonCallback;
 
@@ -25,6 +31,9 @@
 	private int[] _fragments;
 	private int _selected = -1;
 	private bool _solved;
+	// A piece's scale and depth when it is not selected, read from the fresh board.
+	private Vector3 _restScale = Vector3.one;
+	private float _restZ;
 
 	public bool solved {
 		get { return _solved; }
@@ -66,16 +75,20 @@
 			piece.AddInputDelegate( pieceClick );
 			showFragment( i );
 		}
+		Transform first = _board.getPiece( 0, 0 ).transform;
+		_restScale = first.localScale;
+		_restZ = first.localPosition.z;
 		_selected = -1;
 		_solved = false;
 	}
 
 	public void Disable() {
+		// Drops the selection first so its piece is put back before the board goes away.
+		setSelected( -1 );
 		if( _board != null ) {
 			_board.Dispose();
 			_board = null;
 		}
-		_selected = -1;
 	}
 
 	private void pieceClick( ref POINTER_INFO ptr ) {
@@ -88,10 +101,10 @@
 		showFragment( index );
 
 		if( _selected == -1 ) {
-			_selected = index;
+			setSelected( index );
 		}
 		else if( _selected == index ) {
-			_selected = -1;
+			setSelected( -1 );
 		}
 		else {
 			// Swaps the two slots' fragments; the win is checked only after a swap.
@@ -100,7 +113,7 @@
 			_fragments[ index ] = temp;
 			showFragment( _selected );
 			showFragment( index );
-			_selected = -1;
+			setSelected( -1 );
 
 			if( isInOrder() ) {
 				_solved = true;
@@ -108,6 +121,37 @@
 				GameWonCallback();
 			}
 		}
+	}
+
+	void Update() {
+		if( _board == null || _selected == -1 ) {
+			return;
+		}
+		// Swings between halfway to selectedScale and the full selectedScale.
+		float pulse = 0.75f + 0.25f * Mathf.Sin( Time.time * pulseSpeed );
+		pieceTransform( _selected ).localScale = _restScale * Mathf.Lerp( 1f, selectedScale, pulse );
+	}
+
+	private void setSelected( int index ) {
+		if( _board != null && _selected != -1 ) {
+			placePiece( _selected, false );
+		}
+		_selected = index;
+		if( _board != null && _selected != -1 ) {
+			placePiece( _selected, true );
+		}
+	}
+
+	private void placePiece( int index, bool lifted ) {
+		Transform piece = pieceTransform( index );
+		Vector3 position = piece.localPosition;
+		position.z = lifted ? _restZ - selectedLift : _restZ;
+		piece.localPosition = position;
+		piece.localScale = lifted ? _restScale * selectedScale : _restScale;
+	}
+
+	private Transform pieceTransform( int index ) {
+		return _board.getPiece( index % _size, index / _size ).transform;
 	}
 
 	private void showFragment( int index ) {
